The results screen can't be reset between rounds. Ball positions queued for the replay are never emptied, so the next replay shows every earlier position again. The balls already placed stay on screen, because only the running animation knows about them. A replay that is still running keeps placing balls too. Showing the screen a second time therefore stacks an old set of balls under the new one. We need one public call that empties the queued positions, removes the balls already shown and stops a replay in progress. The screen can then be reused cleanly for the next round.

Today the ball replay is fed by AddBallPosition, which appends to m_BallPositions, and played by AnimateBall_Routine, which walks that list in insertion order. The comment on m_BallPositions says it directly: the list is not cleared here, so a second animation replays every position added so far. Nothing in the class ever calls Clear on it, and the list is private, so a caller that shows the results screen twice has no way to start from an empty queue.

The placed balls have the same problem. The routine creates its own local list, balls, and only uses it to enforce m_MaxBallCount. That list is gone once the coroutine ends. The balls it left behind are children of corner A's parent and stay alive with no handle in the component. A caller can't remove them without digging through the hierarchy, and it would not know which children are balls.

Here is an example. A first round queues three positions in a region named "Left" and calls AnimateBallPositions, so three balls appear. The next round queues two more positions and calls AnimateBallPositions again. The second routine walks all five entries, because the list was never emptied. The first three balls are still on screen, so with the default cap of 10 the player ends up looking at eight balls for a round that had two.

The fix is a single public ClearBallPositions method. It does three things. It empties m_BallPositions. It destroys every ball still on screen. It makes any replay in progress stop. These belong together: clearing the queue alone leaves stale balls, and destroying balls alone lets a running routine keep placing new ones right after. For the same reason, AnimateBallPositions will not clear anything by itself. Callers today may queue positions and call it expecting the current accumulate-and-replay behaviour. Resetting is an explicit step, so nothing a caller does now changes. IMappingScoringDisplay is defined elsewhere and probably still needs the method added if callers go through the interface. The existing callers build the component directly, so a public method on the class is enough for them.

To reach the balls, I keep a field m_SpawnedBalls next to the routine's local balls list. Every ball the routine instantiates goes into both lists. When the cap removes the oldest ball from the local list and destroys it, the same ball also comes out of m_SpawnedBalls. Without that, the field would fill up with references to destroyed objects. I considered replacing the local list with the field outright. That would change how the cap behaves when two replays overlap, because they would start evicting each other's balls. Keeping the local list keeps the cap per replay, exactly as it is now, and the field is only bookkeeping for the reset.

Stopping a running replay is the harder part. The routine is started through scheduler.StartCoroutine, and I am not relying on that returning anything I could stop. Instead, an int, m_BallAnimationVersion, is bumped on every clear. The routine reads the value into a local right after creating its balls list. After each WaitForSeconds it already checks whether the component was destroyed, and I extend that check to also break when the remembered version no longer matches the field.

The version check matters for more than speed. The loop re-reads m_BallPositions.Count on every iteration, so clearing the queue alone would end a running replay at its next iteration, but only if nothing new arrives first. Suppose a replay of three positions is waiting after its first ball, ClearBallPositions runs, and then two new positions are added before the wait ends. Without the version check, the old routine resumes with iPosition at 1 and places the second new position. That is a ball from the new round, placed by the old replay, at the old pace, and the new replay would then place it again. With the check, the old routine sees that its version is stale and breaks before touching the list.

The check only has to sit after the yield. A coroutine runs synchronously between yields, so ClearBallPositions, called from anywhere on the main thread, can only run while the routine is suspended in its wait. The branches that skip empty or unknown region names, or regions missing a corner, never yield. No clear can happen inside them.

The destroy loop tests each entry against null before calling GameObject.Destroy on its gameObject. Unity's overloaded null check covers balls that were already destroyed some other way, for example when the parent under corner A went away with its children. In that case the stale reference is skipped instead of throwing. Destroy is deferred to the end of the frame. That is harmless, because the list is cleared immediately and the routine will not touch those balls again.

Calling the method before deserialization has finished is also safe. AnimateBallPositions keeps rescheduling itself until m_IsDeserialized is true, and the routine captures the version only when it actually starts. A clear made while AnimateBallPositions is still deferring just empties the queue, and the later routine starts with the current version and whatever was added after the clear. Calling it twice in a row is harmless: the second call finds an empty queue and no balls, and only bumps the counter.

Overlapping replays remain possible if a caller starts two without clearing, as today. A single clear stops both, because each routine compares against the same field. Every ball either of them placed is in m_SpawnedBalls, so all of them are destroyed. m_UseFastBallDelay is deliberately left alone. Resetting it is a separate concern, and the comment on it says it is never reset here.

Comments need to follow the change. The comment on m_BallPositions has to say that only ClearBallPositions empties it. The class header should mention that the queue and the placed balls can be reset. The comment on the post-wait break has to mention the stale-replay case alongside the destroyed-component case. The two new fields get short summaries explaining why they exist.

A test should pin down the following. After adding positions, animating and then calling ClearBallPositions, no ball instances remain under the region parent once the frame ends. A second round of two positions then produces exactly two balls, not five or more. Clearing during a wait, then adding new positions, must not let the old replay place any of them. The count under the parent should match only what the new replay places. The cap should still hold per replay, with m_SpawnedBalls shrinking when the oldest ball is evicted.

@@ -6,6 +6,8 @@
  * region array are turned into typed lists and a name-keyed dictionary, and m_IsDeserialized is
  * set. AnimateBallPositions waits for that flag before starting its coroutine, which walks the
  * positions queued by AddBallPosition in order, including any added while it runs.
+ * ClearBallPositions empties that queue, removes the balls already placed and stops any replay in
+ * progress, so the screen can be shown again from a clean state.
  */
 using System;
 using UnityEngine;
@@ -76,8 +78,20 @@
     string m_IsLastScoreTheHighScore_BoolPropertyName = "IsNewRecord";
 
     /// <summary>
-    /// Filled by AddBallPosition and read in insertion order by AnimateBall_Routine. It is not
-    /// cleared here, so a second animation replays every position added so far.
+    /// Every ball placed by any run of AnimateBall_Routine that is still alive, so that
+    /// ClearBallPositions can remove them. Balls destroyed by the cap are taken out as well.
+    /// </summary>
+    List<RectTransform> m_SpawnedBalls = new List<RectTransform>();
+    /// <summary>
+    /// Bumped by ClearBallPositions. A running AnimateBall_Routine remembers the value it started
+    /// with and stops after its current wait once the two differ.
+    /// </summary>
+    int m_BallAnimationVersion = 0;
+
+    /// <summary>
+    /// Filled by AddBallPosition and read in insertion order by AnimateBall_Routine. Only
+    /// ClearBallPositions empties it, so a second animation without a clear replays every
+    /// position added so far.
     /// </summary>
     List<_BallPositions> m_BallPositions = new List<_BallPositions>();
     struct _BallPositions
@@ -212,6 +226,8 @@
         if (this != null && m_BallPrefab != null && m_Regions_Typed != null)
         {
             var balls = new List<RectTransform>();
+            // Remembered so that a ClearBallPositions call during a wait ends this replay.
+            int animationVersion = m_BallAnimationVersion;
             for (int iPosition = 0; iPosition < m_BallPositions.Count; ++iPosition)
             {
                 _BallPositions ballPosition = m_BallPositions[iPosition];
@@ -238,18 +254,21 @@
                             barycentricRegion.C.position * ballPosition.coordinates.z;
                         ball.position = position;
                         balls.Add(ball);
+                        m_SpawnedBalls.Add(ball);
                         // A cap of 0 destroys each new ball right after it is placed.
                         if (balls.Count > m_MaxBallCount)
                         {
                             RectTransform firstBall = balls[0];
                             balls.RemoveAt(0);
+                            m_SpawnedBalls.Remove(firstBall);
                             GameObject.Destroy(firstBall.gameObject);
                         }
                         // The delay flag is read at every wait, so calling SetUseFastBallDelay
                         // mid-animation speeds up the remaining balls.
                         yield return new WaitForSeconds(!m_UseFastBallDelay ? m_BallDefaultDelay * 0.001f : m_BallFastDelay * 0.001f);
-                        // Ends the loop if the component was destroyed during the wait.
-                        if (this == null) break;
+                        // Ends the loop if the component was destroyed during the wait, or if
+                        // ClearBallPositions ran meanwhile and this replay is now stale.
+                        if (this == null || animationVersion != m_BallAnimationVersion) break;
                     }
                 }
             }
@@ -259,6 +278,26 @@
     public void AddBallPosition(string regionName, Vector3 coordinates)
     {
         m_BallPositions.Add(new _BallPositions() { regionName = regionName, coordinates = coordinates });
+    }
+
+    /// <summary>
+    /// Empties the queue filled by AddBallPosition, destroys every ball still on screen and makes
+    /// any running replay stop at its next wait. Positions added afterwards are replayed on their
+    /// own by the next AnimateBallPositions call.
+    /// </summary>
+    public void ClearBallPositions()
+    {
+        m_BallPositions.Clear();
+        ++m_BallAnimationVersion;
+        for (int i = 0; i < m_SpawnedBalls.Count; ++i)
+        {
+            // Unity's overloaded null check also skips balls already destroyed elsewhere.
+            if (m_SpawnedBalls[i] != null)
+            {
+                GameObject.Destroy(m_SpawnedBalls[i].gameObject);
+            }
+        }
+        m_SpawnedBalls.Clear();
     }
 
     /// <summary>
